When absences are added over a range of days, the warning for a day that already has attendance always shows the same fixed text. The user cannot tell which day was skipped. Each warning should name the skipped day and the attendance types already recorded on it.

The range action sets up one shared options object before the loop, and its message is the constant "RecuperaOreDataAssente". That text is an identifier rather than a sentence, and string.Format gets an empty argument array, so nothing about the day can reach it. Inside the loop, each day that has an ordinary-hours row with at least one attendance triggers ShowMessage with the same options. With several filled days in the range, the user gets identical flyouts and has to search the list to find the skipped days.

The information is already at hand in the branch that shows the warning: currentday is the day, and currentOreLavoratore holds its attendances. I therefore move the message there and leave the duration, type, position and caption in the common setup. I considered a single summary after the loop, but that would change when and how often warnings appear, and one warning per filled day is what users get now. Listing the attendance types tells the user whether the day is already an absence or something else that may need correcting by hand.

Take a range from 3 to 5 March 2024 where only the 4th is filled, with one Assente record. Today the flyout reads "RecuperaOreDataAssente". Afterwards, under Italian regional settings, it reads "04/03/2024: giorno saltato, presenze già inserite (Assente)". If the 5th is filled as well, today's two messages are the same, while the new ones carry different dates. The short date format drops any time of day in currentday, and two records of the same type on one day are named only once.

Which days are skipped does not change, since the condition stays as it is. The type names come from the enum members, so they are not localised. The options object is still shared between warnings, so it is worth checking that ShowMessage takes the text when it is called and not later. A test should use a range with two filled days and pin down that each warning carries its own date and types, and that no record is created for either day.

@@ -75,12 +75,11 @@
             // the loop or the commit throws.
             IObjectSpace MyobjectSpace = Application.CreateObjectSpace();
             // The shared options describe the error flyout shown for each day that already has
-            // attendance. The message string has no placeholders, so string.Format with an empty
-            // argument array returns it as given.
+            // attendance. Only the settings common to every warning are fixed here: the message
+            // names the skipped day, so it is written inside the loop.
             options.Duration = 2500;
             try
             {
-                options.Message = string.Format("RecuperaOreDataAssente", new object[0]);
                 options.Type = InformationType.Error;
                 options.Web.Position = InformationPosition.Top;
                 options.Win.Type = WinMessageType.Flyout;
@@ -115,7 +114,15 @@
                         if (currentOreLavoratore != null && currentOreLavoratore.PresenzeGiorno.Count() != 0)
                         {
                             // The warning is shown once for each filled day, and that day is
-                            // skipped; the rest of the range is still processed.
+                            // skipped; the rest of the range is still processed. The text gives
+                            // the day and the attendance types found on it, each type once.
+                            string tipiPresenti = string.Join(", ", currentOreLavoratore.PresenzeGiorno
+                                .Select(p => p.TipoPrestazione)
+                                .Distinct());
+                            options.Message = string.Format(
+                                "{0:d}: giorno saltato, presenze già inserite ({1})",
+                                currentday,
+                                tipiPresenti);
                             Application.ShowViewStrategy.ShowMessage(options);
                         }
                         else
